Order notifications are sent from a fire-and-forget background task, but the Firebase helper resolves its credential and log paths through the current web request, and background threads have no request. As a result the "Sending", "SUCCESS" and "ERROR" log lines for every order silently disappear. If initialization has not yet succeeded, a background send also fails with a bare null reference instead of the real cause. Concurrent sends also collide on the log file. The helper should work the same on and off the request thread, and no send should lose its log lines.

The helper resolves two files under App_Data: the credentials JSON in Initialize and the text log in Log. Both calls go through System.Web.HttpContext.Current.Server.MapPath. That property is only set on the thread that is serving a request. The controller calls FirebaseHelper.Initialize() on the request thread. It then hands FirebaseHelper.SendNotification to Task.Run, so the whole send body runs on a thread-pool thread where HttpContext.Current is null.

The first consequence is in Log. Every call SendNotification makes to it dereferences HttpContext.Current, throws a NullReferenceException, and that exception is swallowed by the bare catch. The comment above the try even names "a missing HttpContext" as one of the failures it swallows. In the normal flow this means the only line that ever reaches firebase_log.txt is "Firebase initialized successfully". That line is written from the request thread. The topic line, the SUCCESS line with the message id and the ERROR line with the exception text are all lost, and those are exactly the lines worth having.

Take a concrete case: an order with c_code "C01", branch_gid "B7", order_gid "K1" and order_id "42". SendNotification builds the topic "C01_B7". Today it calls Log("Sending to topic: C01_B7 | KOT: K1"), which writes nothing, and after SendAsync returns, the SUCCESS line for "42" is also dropped. After the fix, both lines land in App_Data/firebase_log.txt with their timestamps.

The second consequence is in Initialize. It is not idempotent on failure: the flag is set only after FirebaseApp.Create succeeds, so a failed call makes the next call retry. Suppose the request-thread call throws, for example because the credentials file is missing. The background SendNotification then calls Initialize again, passes both unlocked and locked checks, and dereferences HttpContext.Current on a thread that has none. The useful "Firebase JSON file not found at: ..." message is replaced by a NullReferenceException inside a task nobody awaits. The retry the comment promises cannot really happen off the request thread.

The cause of both problems is the same: path mapping is tied to the request rather than to the application. ASP.NET already offers mapping that does not need a request. System.Web.Hosting.HostingEnvironment.MapPath resolves "~/..." against the application's physical root from any thread in the app domain. It lives in the same System.Web assembly the file already uses, so no new dependency is involved. I will put this behind one private helper, ResolvePath, and call it from both Initialize and Log, so the two paths cannot drift apart again.

HostingEnvironment.MapPath returns null when the code is not running under ASP.NET hosting at all, for example inside a test runner. Passing that null to File.Exists or Directory.CreateDirectory would only swap one obscure failure for another. So the helper falls back to AppDomain.CurrentDomain.BaseDirectory. It strips the leading "~" and "/" and turns the remaining forward slashes into the platform separator, so that "~/App_Data/firebase_log.txt" becomes BaseDirectory combined with App_Data and firebase_log.txt. I considered keeping HttpContext.Current as a middle fallback. But when the hosting environment is absent there is no request either, so that branch would never be taken. It is not worth the extra lines.

Other approaches suggest themselves, and I considered them. One is to capture the mapped paths into static fields during the first Initialize call on the request thread. That still breaks if the first successful call happens off-request, and it makes Log depend on Initialize having run. Another is to change SendNotification to take the paths from the caller. That changes a signature the controller relies on. Resolving through the hosting environment keeps every public signature, exception type and message unchanged.

Once the log lines actually get written from background threads, a second weakness shows up. Two orders arriving together produce two Task.Run sends. Both call File.AppendAllText on the same file at the same moment, and one of them gets an IOException because the file is in use. The bare catch swallows it, so lines still vanish, just less often. I will add a dedicated static lock object for log writes and take it only around the append. I am keeping it separate from _lock because Initialize calls Log while holding _lock, and sharing one object would tie unrelated waits together. The directory creation and path resolution stay outside the log lock. This serializes writers within one worker process. Several worker processes writing to the same App_Data file could still collide, and the catch still covers that case, so logging never breaks a send.

Several comments become false and need mending. The header says Initialize and Log map through HttpContext.Current and expect to run during a web request. It should now say that paths come from the hosting environment and that the helper works on background threads such as Task.Run. The comment in Log should drop the missing-HttpContext example, since that no longer occurs, but keep the point that any logging failure is swallowed. The null-or-empty check on jsonPath in Initialize becomes practically unreachable because ResolvePath always returns a path. It is harmless and keeps the same message, so I will leave it alone.

Nothing a caller sees changes apart from the fixes themselves. SendNotification still awaits SendAsync with the same topic, Android priority, time-to-live and data payload. It still logs and rethrows on error. Initialize still throws the same exceptions for a missing file or bad credentials, and still sets the flag only after Create succeeds. The log line format, the timestamp pattern and the file location under App_Data all stay as they are, so anything that reads the log keeps working.

A test should pin down three things. Calling SendNotification from a thread with no HttpContext must append the "Sending to topic" line to the log; a failing SendAsync is enough to also get the ERROR line. A first Initialize on a background thread, with the credentials file absent, must throw the "Firebase JSON file not found at:" exception rather than a NullReferenceException. Finally, many parallel Log calls must produce exactly as many lines, none of them interleaved. Outside hosting, the test can check that the paths resolve under the base directory's App_Data folder.

@@ -2,8 +2,9 @@
  * Sends Firebase Cloud Messaging data messages to a per-branch topic and appends a line about each
  * step to a text log under App_Data. SendNotification calls Initialize first, so the default
  * Firebase app is created once per process from a credentials file, guarded by a static flag and
- * lock. Initialize and Log both map paths through HttpContext.Current, so they expect to run
- * during a web request.
+ * lock. Initialize and Log map paths through the hosting environment rather than the current
+ * request, so they also work on background threads such as Task.Run, where HttpContext.Current
+ * is null.
  */
 using FirebaseAdmin;
 using FirebaseAdmin.Messaging;
@@ -18,6 +19,10 @@
         private static bool initialized = false;
 		private static readonly object _lock = new object();
 
+		// Serializes appends to the log file; concurrent background sends would otherwise collide
+		// on the same file and lose lines to an IOException.
+		private static readonly object _logLock = new object();
+
 		public static void Initialize()
 		{
 			// The unlocked check skips the lock on the common path, and the second check stops a
@@ -28,7 +33,7 @@
 			{
 				if (initialized) return;
 
-				string jsonPath = System.Web.HttpContext.Current.Server.MapPath("~/App_Data/YOUR_FIREBASE_CREDENTIALS.json");
+				string jsonPath = ResolvePath("~/App_Data/YOUR_FIREBASE_CREDENTIALS.json");
 
 				if (string.IsNullOrEmpty(jsonPath))
 					throw new Exception("Firebase JSON path is NULL");
@@ -101,18 +106,37 @@
 
 		private static void Log(string message)
 		{
-			// Any logging failure, including a missing HttpContext, is swallowed so it cannot
-			// break initialization or a send.
+			// Any logging failure, such as the file being locked by another process, is swallowed
+			// so it cannot break initialization or a send.
 			try
 			{
-				var path = System.Web.HttpContext.Current.Server.MapPath("~/App_Data/firebase_log.txt");
+				var path = ResolvePath("~/App_Data/firebase_log.txt");
 
 				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
 
-				System.IO.File.AppendAllText(path,
-					DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + message + Environment.NewLine);
+				lock (_logLock)
+				{
+					System.IO.File.AppendAllText(path,
+						DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + message + Environment.NewLine);
+				}
 			}
 			catch { }
 		}
+
+		private static string ResolvePath(string virtualPath)
+		{
+			// HostingEnvironment maps against the application root without needing a request, so
+			// this works on Task.Run threads where HttpContext.Current is null.
+			string path = System.Web.Hosting.HostingEnvironment.MapPath(virtualPath);
+
+			if (!string.IsNullOrEmpty(path))
+				return path;
+
+			// Outside ASP.NET hosting MapPath returns null; treat the application base directory
+			// as the "~/" root instead.
+			string relative = virtualPath.TrimStart('~', '/').Replace('/', Path.DirectorySeparatorChar);
+
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
+		}
 	}
 }
